Back-office validation only limits the length of the Aadhaar virtual ID, UPI ID and GST registration number, so an obviously malformed value passes as long as it is short enough. Let a caller ask for the shape of these three fields to be checked as well. Blank values must stay acceptable, and callers who don't ask must see no difference.

The rules for AadharVirtualID, UPIID and GSTRegistrationNo each carry a single MaximumLength, of 16, 50 and 15 characters. That catches overflow and nothing else. A virtual ID of "12345", a UPI ID of "9800000000" and a GST number of "ABC" all pass, although a virtual ID is sixteen digits, a UPI ID has a handle after an @, and a GST number is fifteen characters starting with a two-digit state code. The mistake would then probably surface only when the value is used for a payout or a tax document.

Tightening the existing rules for everyone would be the shortest route, but the validator is created without arguments by many account-opening imports as well as by the client master and UCC modification screens. Some stored records probably hold loose values, and an unrelated modification should not suddenly be refused because of them. So I make the stricter checks a choice at construction: the parameterless constructor stays and delegates with false, and a second constructor takes checkFormats. A separate validator class would force callers to run two validators and merge the results, which is more awkward than one flag.

The fields are optional, and a pattern that demands characters would reject an empty string, so each format rule runs only when its value is not null or white space. I keep the patterns modest: sixteen digits for the virtual ID; text without spaces on both sides of exactly one @ for the UPI ID; two digits followed by thirteen capital letters or digits for GST. I don't verify a GST check digit or a list of UPI handles. Lower-case GST letters fail, and the message says capitals are expected. The length caps remain in force, so a seventeen-digit virtual ID reports both the length message and the format message when the checks are on.

With checkFormats true, "9800000000" as UPI ID gives the new UPI message, while "9800000000@bank" passes; with the parameterless constructor both pass, as they do today. Tests should pin that contrast for each of the three fields, plus null, empty and blank values passing the format rules, a UPI ID with two @ signs failing, and a fifteen-character GST number that starts with letters failing.

@@ -11,7 +11,14 @@
 {
     public class ClientBackOfficeDetailValidation : AbstractValidator<ClientBackOfficeDetail>
     {
-        public ClientBackOfficeDetailValidation()
+        // Format checks are off by default, so records that only satisfy the length caps still pass.
+        public ClientBackOfficeDetailValidation() : this(false)
+        {
+        }
+
+        // Pass true for checkFormats to also check the shape of the Aadhar Virtual ID, UPI ID and
+        // GST Registration No. All other rules are the same for both constructors.
+        public ClientBackOfficeDetailValidation(bool checkFormats)
         {
             RuleFor(xx => xx.AccountID).NotEmpty().WithMessage("Client Code Can't Be Empty").MaximumLength(20).WithMessage("Client Code Can't Exceed The Limit of 20 Character's");
             // This field is optional. A null or empty CKYCRefNo passes, because NotEmpty is not
@@ -30,6 +37,18 @@
             RuleFor(xx => xx.AadharVirtualID).MaximumLength(16).WithMessage("Aadhar Virtual ID Can't Exceed The Limit of 16 Character's");
             RuleFor(xx => xx.UPIID).MaximumLength(50).WithMessage("UPI ID Can't Exceed The Limit of 50 Character's");
             RuleFor(xx => xx.GSTRegistrationNo).MaximumLength(15).WithMessage("GST Registration Can't Exceed The Limit of 15 Character's");
+            if (checkFormats)
+            {
+                // These fields are optional, so a blank value skips its format check. For example,
+                // "9800000000" fails as a UPI ID because it has no handle after an @.
+                RuleFor(xx => xx.AadharVirtualID).Matches(@"^[0-9]{16}\z").WithMessage("Aadhar Virtual ID Must Be 16 Digits")
+                    .When(xx => !string.IsNullOrWhiteSpace(xx.AadharVirtualID));
+                RuleFor(xx => xx.UPIID).Matches(@"^[^@\s]+@[^@\s]+\z").WithMessage("UPI ID Must Be In The Form name@handle")
+                    .When(xx => !string.IsNullOrWhiteSpace(xx.UPIID));
+                // Two digit state code, then 13 capital letters or digits.
+                RuleFor(xx => xx.GSTRegistrationNo).Matches(@"^[0-9]{2}[A-Z0-9]{13}\z").WithMessage("GST Registration Must Be 2 Digits Followed By 13 Capital Letters Or Digits")
+                    .When(xx => !string.IsNullOrWhiteSpace(xx.GSTRegistrationNo));
+            }
             // PayoutFlag has no length cap, so only blank or default values are rejected.
             RuleFor(xx => xx.PayoutFlag).NotEmpty().WithMessage("PayOut Flag Can't Be Empty");
             // Zero is an accepted hold amount, while -1 or any other negative value is rejected.
